The document client can detach an existing document from a parent but cannot attach one. The only CONNECT call sits inside the revision upload flow. Callers who want to link an already stored document to another parent need a public ConnectToParent operation that mirrors DisconnectFromParent.

Today DisconnectFromParent builds a POST on the documents path, with the relation name and direction in the query string. The body holds one document entry with action NONE and a nested parent entry marked DISCONNECT. The opposite operation exists only inline in StoreCreateNewRevisionAssociatedDocument, where a CONNECT entry is sent together with the DISCONNECT for the old revision. So the only way to link a document to a parent today is to upload a file through StoreAssociateDocument. Linking an existing document to a second parent, or re-linking one that was detached, has no entry point.

I considered copying DisconnectFromParent into a second method with "CONNECT" in place of "DISCONNECT". That would leave two 30-line bodies that differ in one string literal plus the log text. Instead I plan to move the request building into a private UpdateParentLink that takes the parent action and the query description. DisconnectFromParent and the new ConnectToParent then each become one-line calls. I am leaving the revision path alone. It sends both entries in one request on purpose, so the parent moves atomically. Splitting it into two calls would change that behaviour.

DisconnectFromParent must keep producing exactly the same request. For DisconnectFromParent("D1", "P1") the body stays a single entry with id D1, action NONE and one parent P1 with action DISCONNECT, logged as "disconnect object from the parent". It also goes to the same URL with the same method. ConnectToParent("D1", "P1") produces the same shape with the parent action CONNECT, logged as "connect object to the parent". Neither method gains input guards, so behaviour on empty ids matches what DisconnectFromParent does now.

The comment describing the document entry says the parent entry carries DISCONNECT, and that becomes false once the action is a parameter, so I reword it. ConnectToParent is only a public member of the class for now. Whether IDocumentApiClient should also declare it still has to be checked in that interface. Existing construction of the client inside the assembly is unaffected. A test should pin down that both public methods serialize to the same body apart from the nested update action.

@@ -137,13 +137,31 @@
         /// <returns></returns>
         public PlatformResponseHolder<Document> DisconnectFromParent(string documentId, string parentId)
         {
+            return UpdateParentLink(documentId, parentId, "DISCONNECT", "disconnect object from the parent");
+        }
+
+        /// <summary>
+        /// Links an existing document to parentId through the "SpecificationDocument" relation,
+        /// without touching the document itself; the counterpart of DisconnectFromParent.
+        /// </summary>
+        public PlatformResponseHolder<Document> ConnectToParent(string documentId, string parentId)
+        {
+            return UpdateParentLink(documentId, parentId, "CONNECT", "connect object to the parent");
+        }
+
+        /// <summary>
+        /// Shared body of ConnectToParent and DisconnectFromParent: one document entry whose nested
+        /// parent entry carries parentAction.
+        /// </summary>
+        private PlatformResponseHolder<Document> UpdateParentLink(string documentId, string parentId, string parentAction, string queryDescription)
+        {
             // The relation name and direction sit in the query string, so the body only needs the
             // ids and the update actions.
             RestRequest request = new RestRequest(
                 GetApiUrl("/resources/v1/modeler/documents?parentRelName=SpecificationDocument&parentDirection=from"), Method.Post);
             Document body = new Document();
             // The document entry is sent with action NONE and no data elements, so only its parent
-            // link changes: the nested parent entry carries DISCONNECT for the given parentId.
+            // link changes: the nested parent entry carries parentAction (CONNECT or DISCONNECT).
             body.Data.Add(
                 new Data
                 {
@@ -156,14 +174,14 @@
                             new Data
                             {
                                 Id = parentId,
-                                UpdateAction = "DISCONNECT"
+                                UpdateAction = parentAction
                             }
                         }
                     }
                 }
             );
             request.AddJsonBody(body);
-            return ExecuteRequest<Document>(request, "disconnect object from the parent");
+            return ExecuteRequest<Document>(request, queryDescription);
         }
 
         public PlatformResponseHolder<Document> StoreAssociateDocument(string parentId, string filePath, string documentPhId = null, bool createANewRevision = false, string title = null)
